In the tendon type, the nominal and sheath diameters are the same kind of value, yet the full details of fetching or storing such a value are written out separately for each, both when parsing and when generating. A slip in one copy could shift an attribute unnoticed. Each direction should state once how a diameter is handled, so that the sequence reads plainly. Parsed values, generated output and attribute positions must stay exactly as they are.

ParceStepRepresentation reads the nominal diameter, the cross-section area and the sheath diameter one after another. The two diameter statements are identical on the right-hand side: both call GetTypedItem with IfcPositiveLengthMeasure, _StepId, _AttributeNo++ and ref _StepRepresentation. GenerateStepRepresentation has the same pairing, where the two RepresentAttribute calls differ only in the field they pass. The part that matters, which field belongs to which position, is buried in a long argument tail that never varies.

The increment inside that tail is what makes the repetition risky. The counter is shared along the whole sequence, so a diameter statement that lost its ++ would make whatever follows use the wrong position. Since both diameters have the same type, the compiler cannot object if they are mixed up either. I want the increment for a diameter to stand in one place per direction, and the two methods to show mainly the order of the fields.

I add two small private methods, ReadDiameter and WriteDiameter, and leave the fields, properties and public methods with their present names and signatures. A generic helper covering the area as well is tempting, but GetTypedItem may carry a type constraint that such a helper would have to repeat, and that still has to be checked. RepresentAttribute may likewise have several overloads, and a parameter declared as IfcPositiveLengthMeasure binds just as the fields do today. The enum and the area each occur once per direction, so wrapping them would only add indirection. Folding both directions into one method with a mode switch would save little and be harder to read.

Take a record with 15.2 at position 10, 140 at position 11 and 20 at position 12. Today, with the counter at 10 after the predefined type, the three statements put 15.2 in _NominalDiameter, 140 in _CrossSectionArea and 20 in _SheathDiameter, and the counter ends at 13. With ReadDiameter, the first call reads position 10 and leaves the counter at 11, the area call takes 11, and the second ReadDiameter call takes 12. The values and the final 13 are the same. Generating passes 15.2 at position 10 and 20 at position 12 in both forms.

An omitted diameter needs no special treatment. ReadDiameter returns whatever GetTypedItem yields, and WriteDiameter hands the field value to RepresentAttribute untouched, so an absent value takes the same route as before. I add no check of my own, because that could alter what gets stored. The helpers must use the inherited counter and representation directly and not copies, or the area call between the two diameters would start from a stale position.

The comment on the sheath diameter needs rewording, since the order of two ReadDiameter calls is now what separates the values. A test should parse a record with clearly different diameters and an area between them, check each property, then generate and compare positions 10 to 12. A second case should leave out only the nominal diameter and confirm that the sheath diameter does not slide into its place.

@@ -25,6 +25,22 @@
         public IfcAreaMeasure CrossSectionArea { get { return _CrossSectionArea; } set { _CrossSectionArea = value; } }
         protected IfcPositiveLengthMeasure _SheathDiameter;
         public IfcPositiveLengthMeasure SheathDiameter { get { return _SheathDiameter; } set { _SheathDiameter = value; } }
+        /// <summary>
+        /// Reads the attribute at the shared counter as a diameter and moves the counter past it.
+        /// Which diameter it is depends only on where the call stands in the sequence.
+        /// </summary>
+        private IfcPositiveLengthMeasure ReadDiameter(IfcStepFile ifcFile)
+        {
+            return ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+        }
+        /// <summary>
+        /// Counterpart of ReadDiameter: writes the diameter at the shared counter and moves the
+        /// counter past it.
+        /// </summary>
+        private void WriteDiameter(IfcStepFile ifcFile, IfcPositiveLengthMeasure diameter)
+        {
+            ifcFile.RepresentAttribute(diameter, _StepId, _AttributeNo++, ref _StepRepresentation);
+        }
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
@@ -32,19 +48,19 @@
             // Uses plain GetEnumItem with a non-nullable cast, matching the non-nullable field;
             // BAR is the enum member passed to the reader.
             _PredefinedType = (IfcTendonTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcTendonTypeEnum.BAR); // 9
-            _NominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 10
+            _NominalDiameter = ReadDiameter(ifcFile); // 10
             _CrossSectionArea = ifcFile.GetTypedItem<IfcAreaMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 11
-            // SheathDiameter and NominalDiameter are both positive length measures, so only their
-            // positions in this sequence keep them apart.
-            _SheathDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 12
+            // SheathDiameter and NominalDiameter are both positive length measures, so only the
+            // order of the two ReadDiameter calls in this sequence keeps them apart.
+            _SheathDiameter = ReadDiameter(ifcFile); // 12
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
             ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation); // 9 TendonTypeEnum
-            ifcFile.RepresentAttribute(_NominalDiameter, _StepId, _AttributeNo++, ref _StepRepresentation); // 10 OPTIONAL 
+            WriteDiameter(ifcFile, _NominalDiameter); // 10 OPTIONAL 
             ifcFile.RepresentAttribute(_CrossSectionArea, _StepId, _AttributeNo++, ref _StepRepresentation); // 11 OPTIONAL 
-            ifcFile.RepresentAttribute(_SheathDiameter, _StepId, _AttributeNo++, ref _StepRepresentation); // 12 OPTIONAL 
+            WriteDiameter(ifcFile, _SheathDiameter); // 12 OPTIONAL 
         }
     }
 }
